The tech menu gets stale as soon as the player researches something. After a tech is unlocked, the list still shows it and still points at it, so submitting again adds the same tech a second time and adds a duplicate weapon name to progress slot 1. Techs the unlock opens up do not appear until the menu is focused again. When nothing is researchable, submitting crashes on an empty list. The tech level label is declared but never filled. The menu should refresh itself after each unlock and cope with an empty list. When the label is present, it should show how many research options remain.

Right now the chooser builds its two parallel lists in exactly one place, UpdateUnlockVisuals, and that runs only from OnGUIFocus. It asks Tech.GetResearchableTechs for the player's permanent data, stores the result in choiceTechs, and copies each tech's prefab into choicePrefabs at the same index. Submit then reads choicePrefabs[currentIndex] and choiceTechs[currentIndex], adds the tech, and adds its item if the prefab has an AircraftItem. It appends the prefab name to progressA.unlockedWeaponNames, plays the unlock sound, saves, and sends OnTechChosen to the Director. Nothing in Submit touches the lists afterwards.

That is the root of several problems. Once a tech is added, the lists keep describing the state from before the unlock. The researched tech is probably no longer researchable, since GetResearchableTechs takes the permanent data and presumably filters out what is already owned. Yet it stays in choiceTechs at the same index, and currentIndex still points at it. A second Submit on the same screen calls AddTech and AddItem again for something the player already has. It also appends prefab.name to unlockedWeaponNames a second time, because that Add has no check at all. Techs whose prerequisites were just met stay hidden until the menu loses and regains focus.

Take an example. Say Tech.GetAllTechs returns 10 techs and three are researchable, and the player submits at index 2. Under the present lines the tech is added and saved, but choiceTechs still has three entries and index 2 is still the researched tech. Pressing submit again repeats the whole unlock and leaves the weapon name in unlockedWeaponNames twice. Under the new lines, Submit rebuilds both lists right after saving. If the researched tech drops out and nothing new opens, the list has two entries. The selection moves to Mathf.Min(2, 1), which is index 1, and the tech level label reads "Research options: 2 of 10 techs". If the unlock opened a follow-up tech, the list may still have three entries and index 2 is simply whatever tech now sits there.

The second gap is the empty case. If the player has nothing left to research, choiceTechs and choicePrefabs are both empty after focus. Submit indexes choicePrefabs[currentIndex] anyway, which throws ArgumentOutOfRangeException. If Submit somehow runs before the first focus, choiceTechs is still null and it throws a NullReferenceException. I want Submit to check that currentIndex addresses both lists before doing anything. If it does not, Submit returns after a debug message, without touching progress or messaging the Director. Skipping the Director notification is deliberate: no tech was chosen, so OnTechChosen would be a lie.

SelectChoice has the same exposure. It indexes choicePrefabs[index] right after base.SelectChoice. I put a range check in front of both. With an out-of-range index there is no prefab to describe, so the labels show the empty-list text and the base selection is skipped. The base class would probably fail on such an index anyway. The existing comment about the base selection running before the null check stays true. The range check sits before it, but for any valid index the base call still comes first and a null prefab still becomes the current choice with the labels unchanged. For in-range indices SelectChoice behaves exactly as today.

I deliberately check only choicePrefabs in SelectChoice, not choiceTechs. If the base class selects something before the first focus, for instance with prefabs assigned another way, SelectChoice should keep describing those prefabs as it does now. Demanding choiceTechs there would blank the labels in a case that works today. Submit is different, because it really needs both lists, so its check covers both lists and guards against null.

For the empty state, ShowNoResearch clears label_stats and puts a message into label_loadoutStats. The message lives in a public string field, noResearchText, with the default "No research available right now." A scene can override that text without code changes. I avoid wording like "all research complete", because an empty researchable list can also mean the remaining techs are locked behind prerequisites, and the chooser cannot tell those apart. UpdateUnlockVisuals calls ShowNoResearch when the rebuilt list is empty, so the labels do not keep the stats of the last tech shown.

label_techlevel is declared but has never been written. UpdateUnlockVisuals already fetches Tech.GetAllTechs into a local called all and then ignores it. Combining the two gives a cheap, honest progress indicator: the number of researchable techs against the total. I pass all.Count into the label update instead of keeping it in a field, because it is only needed at rebuild time. The scene setup I know of only assigns label_stats on this chooser, so label_techlevel can be null there. The label update therefore returns early when it is unset, which keeps that menu working exactly as it does now. When the list is empty the label shows noResearchText instead of "0 of 10".

For the refresh after Submit, I considered making Submit remove the chosen entry from both lists by hand. That would only cover the chosen tech. It would miss techs the unlock makes researchable, and it would duplicate GetResearchableTechs' logic inside the chooser. Calling UpdateUnlockVisuals again keeps the rule that the two lists are only ever built together, which is exactly what the comment in Submit relies on. It also reruns SetupVisuals, so the on-screen choices probably match the new list. I then reselect at the same position, clamped to the last entry, so the cursor stays near where the player was. When the list is now empty I do not call SelectChoice. UpdateUnlockVisuals has already shown the empty-state text.

The refresh runs after progress.Save and before SendMessage. The Director may react to OnTechChosen by switching menus or reading the chooser state, and it should then see the rebuilt lists, not the stale ones. The order of AddTech, Init, AddItem, the unlock sound and Save stays as it is.

The duplicate weapon name gets its own small fix. The Add on progressA.unlockedWeaponNames is guarded with Contains, so the name is added only if it is missing. The refresh already prevents the immediate double submit, but the guard also covers the case where the same item name was unlocked some other way. The stored data keeps its shape: it is still the same collection of names, just without repeats. I adjust the comment above that line to say the name is added once. I also rewrite the header comment, because it currently says only focusing rebuilds the lists and describes Submit as ending with the save and the Director call.

What a caller sees is this. Submit on an empty or uninitialised chooser now does nothing instead of throwing. After a successful Submit the lists and visuals are fresh and the selection may move. label_techlevel shows a count when it is assigned. There is one new public field for the empty-state text. The lines that create the chooser and assign label_stats keep compiling and behave as before. UpdateWeaponChoices is unrelated and stays untouched.

Tests should pin down a few things. Submitting twice in a row never adds the same tech twice, and it leaves at most one copy of the weapon name in unlockedWeaponNames. With no researchable techs, Submit leaves progress unsaved and sends no OnTechChosen. When the last entry is researched and the list shrinks, the selection lands on the new last index and not past it. Finally, with label_techlevel unset, focusing and submitting still work without a null reference.

@@ -2,8 +2,10 @@
  * Lists the techs the player can research and unlocks the chosen one. Focusing rebuilds
  * choicePrefabs from the researchable techs, so each prefab sits at the same index as its Tech.
  * Submit uses that index to add the tech, and any item it carries, to the permanent progress, then
- * saves it and notifies the Director. SelectChoice fills the stats labels for the highlighted
- * prefab.
+ * saves it, rebuilds both lists so the researched tech drops out and newly opened techs appear, and
+ * notifies the Director. With nothing researchable, Submit does nothing and the labels say so.
+ * SelectChoice fills the stats labels for the highlighted prefab, and label_techlevel, when set,
+ * counts the research options left.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,7 @@
     public TextMesh label_techlevel;
     public TextMesh label_stats;
     public AudioClip unlockSound;
+    public string noResearchText = "No research available right now.";
 
     List<Tech> choiceTechs;
 
@@ -28,6 +31,13 @@
     }
 
     public override void Submit() {
+        // With an empty or not yet built list there is no tech to unlock, so progress is left
+        // alone and the Director is not told that a tech was chosen.
+        if(!HasTechAt(currentIndex)) {
+            Debug.Log("no tech to submit at index " + currentIndex);
+            return;
+        }
+
         PlayerPermanentProgress progress = GameSettings.Instance.PlayerPermanentData;
 
         PlayerProgress progressA = GameSettings.GetProgress(1);
@@ -42,18 +52,35 @@
         AircraftItem item = prefab.GetComponent<AircraftItem>();
         if(item != null) {
             progress.AddItem(item);
-            // The prefab name is also added to the unlocked weapon names of progress slot 1.
-            progressA.unlockedWeaponNames.Add(prefab.name);
+            // The prefab name is also added, once, to the unlocked weapon names of progress slot 1.
+            if(!progressA.unlockedWeaponNames.Contains(prefab.name)) {
+                progressA.unlockedWeaponNames.Add(prefab.name);
+            }
         }
 
         GUIAudio.Play(GUIAudioKey.Unlock);
 
         progress.Save();
+
+        // The researched tech is now owned, so both lists are rebuilt together. The selection stays
+        // at the same position, or moves to the last entry when the list has shrunk past it.
+        int previousIndex = currentIndex;
+        UpdateUnlockVisuals();
+        if(choiceTechs.Count > 0) {
+            SelectChoice(Mathf.Min(previousIndex, choiceTechs.Count - 1));
+        }
+
         // SendMessage calls OnTechChosen on every script attached to the Director's GameObject.
         Director.Instance.SendMessage("OnTechChosen");
     }
 
     public override void SelectChoice(int index) {
+        // An index outside the list has no prefab to describe, so the labels fall back to the
+        // empty-list text and the base selection is skipped.
+        if(choicePrefabs == null || index < 0 || index >= choicePrefabs.Count) {
+            ShowNoResearch();
+            return;
+        }
         // The base selection runs before the null check, so a null prefab still becomes the
         // current choice but leaves the labels unchanged.
         base.SelectChoice(index);
@@ -114,6 +141,36 @@
         }
 
         SetupVisuals();
+        UpdateTechLevelLabel(all.Count);
+        if(choiceTechs.Count == 0) {
+            ShowNoResearch();
+        }
+    }
+
+    /// <summary>
+    /// True when index addresses both a researchable tech and its prefab, which is what Submit needs.
+    /// </summary>
+    bool HasTechAt(int index) {
+        return choiceTechs != null && choicePrefabs != null
+            && index >= 0 && index < choiceTechs.Count && index < choicePrefabs.Count;
+    }
+
+    void UpdateTechLevelLabel(int totalTechCount) {
+        // Some menus only assign label_stats, so the tech level label is optional.
+        if(label_techlevel == null) {
+            return;
+        }
+        if(choiceTechs.Count == 0) {
+            label_techlevel.text = noResearchText;
+        }
+        else {
+            label_techlevel.text = "Research options: " + choiceTechs.Count + " of " + totalTechCount + " techs";
+        }
+    }
+
+    void ShowNoResearch() {
+        label_stats.text = string.Empty;
+        label_loadoutStats.text = noResearchText;
     }
 
     void UpdateWeaponChoices(Chooser primaryChooser, Chooser[] secondaryWeaponChoosers, Chooser aeromodChooser) {
